Out-of-state wages on a Florida employee record can be set without the state they belong to, which leaves a record that says "wages elsewhere" with no state attached. Callers want one way to set the out-of-state state and wages together that refuses a missing state.

Today the out-of-state data is three independent string properties: OOSTotalWages, OOSTaxableWages and OOSTaxState. Each setter just stores its value. The field comment says plainly that the wage values are not tied to the state, so a caller can fill in OOSTotalWages and forget OOSTaxState. Nothing in the record stops that. Setting OOSTotalWages to "1200.00" and nothing else leaves m_OOSTotalWages at "1200.00" and m_OOSTaxState null. That is not meaningful in a quarterly report, because out-of-state wages only make sense with the state they were taxed in.

I don't want to put a check in the OOSTotalWages or OOSTaxableWages setters. Callers can set these properties one at a time in any order, and in object initialisers like the one the tests use for employees. A setter that throws because the state hasn't been assigned yet would break callers that assign the state afterwards. The record is also a plain holder that XmlSerializer fills in and reads back, so its properties must keep accepting whatever they are given. The better fit is a separate method that takes the state and both wage values together, rejects a null or empty state with an ArgumentException naming taxState, and only then stores all three. A method is not a property, so it adds nothing to the serialized shape of the record.

On edge cases, the state is checked before any field is written, so a rejected call leaves the previous OOS values as they were. The wage arguments are not checked. Passing a state with null wages is still allowed, matching the existing tolerance for a state without wages. I use string.IsNullOrEmpty and a fully qualified System.ArgumentException so the file needs no new using. The field comment has to change, because "not tied to it" now holds only for the individual properties.

For example, SetOOSWages("GA", "1200.00", "900.00") sets OOSTaxState to "GA", OOSTotalWages to "1200.00" and OOSTaxableWages to "900.00". SetOOSWages("", "1200.00", "900.00") throws and leaves all three untouched. A test should pin down both cases and check that a rejected call does not overwrite values that were set earlier.

@@ -28,8 +28,9 @@
         string m_EmployeeTotalWages;
         string m_EmployeeTaxableWages;
         /// <summary>
-        /// The OOS wage values sit beside OOSTaxState but are not tied to it, so setting wages
-        /// without a state, or a state without wages, is accepted.
+        /// The OOS wage values sit beside OOSTaxState but the properties do not tie them to it, so
+        /// setting wages without a state, or a state without wages, is accepted there. SetOOSWages
+        /// sets all three at once and refuses a missing state.
         /// </summary>
         string m_OOSTotalWages;
         string m_OOSTaxableWages;
@@ -158,5 +159,20 @@
                 m_OOSTaxState = value;
             }
         }
+
+        /// <summary>
+        /// Sets the out-of-state tax state and both out-of-state wage values together, so the
+        /// wages cannot be recorded without their state. The properties can still be set one by one.
+        /// </summary>
+        public void SetOOSWages(string taxState, string totalWages, string taxableWages)
+        {
+            if (string.IsNullOrEmpty(taxState))
+            {
+                throw new System.ArgumentException("An out-of-state tax state is required.", "taxState");
+            }
+            m_OOSTaxState = taxState;
+            m_OOSTotalWages = totalWages;
+            m_OOSTaxableWages = taxableWages;
+        }
     }
 }
